When a ranking-match invite names another game server and the client cannot connect to it, the only way on is an OK popup that tries the same server again, without end. The player has already left their old server and is stuck. After three failed connects to the match's server, the next OK should take the player back to the server they came from, break off the match and tell them so. Further retries stay on that old server. An invite for a server missing from the list should also break off the match instead of silently doing nothing.

The invite handler compares the server UID in the packet with the current server. When they differ, it walks the server list, stores the entry whose UID matches in m_serverInfo, sets m_isChangeServer and starts a disconnect. By the time any connect to the match's server is tried, the client has already given up the connection it had. That order is what makes a failure here expensive: the player is no longer on the old server and not yet on the new one.

FailConnect disposes the connect component, subscribes RetryConnectServer to the OK popup and creates that popup. The retry builds a fresh component, wires SuccessConnect and FailConnect back on, and passes m_serverInfo again. Nothing counts the failures and nothing ever changes the target. If the match's server is down, the player can press OK for as long as they like and each press asks for the same server.

The second gap sits in the same handler. If no entry in the list has the invited UID, the loop ends without doing anything and Complete is set to true. No message is shown and no match is ended, so the invited player is probably left looking at the matching popup. It is the same situation from the player's side, a match whose server cannot be reached, so I want it to end in the same way.

The natural place to go back to is the server the player was on when the invite came in. The client had a working connection there moments earlier, so it is the best candidate. I have to remember it before the disconnect starts, because m_NowServer may well be changed by the server switch. I look the current UID up in the same server list, which gives me a ServerInfo of exactly the kind the connect component already takes.

The lookup then happens twice, once for the invited UID and once for the current one, so it moves into a small static method, FindServer, that returns a bool and hands the entry back through an out parameter. The bool matters: it separates the missing case without relying on a null comparison for ServerInfo. For the invited server the entry goes straight into m_serverInfo, and for the old one into m_previousServerInfo, with m_hasPreviousServer recording whether it was found.

For the limit I choose three failed connects. One failure is often just a brief hiccup, and the current popup exists precisely so the player can try again, so going back at once would throw away matches that a second try saves. Three gives the first connect and two retries. It is a named constant, MAX_CONNECT_FAILURE, because the value is a judgement and someone may want to tune it.

I considered starting the return trip directly inside FailConnect once the limit is reached. That would open a new connection from within the failure callback of the old one, and I would have to check how the connect component behaves after that callback returns. Deciding in the retry handler avoids the question. The popup still appears after every failure, the player still presses OK, and the new component is created at the same point as now. Only the target handed to SetServerInfo differs.

The other alternative is to end the match after the third failure and leave it there. That is shorter, but it removes the matching popup while the client has no server connection at all, which is hardly better than the endless retry. The player needs a working server first and the message second, so the match is broken off only once the connect to the old server succeeds.

Once the switch to the old server is made, m_isReturning is set and SuccessConnect has to respect it. Without that check, a Result of 1 on the old server would still run the invited-room path and try to enter a room that lives on a different server. With it, Result 1 while returning calls AbandonMatching, which clears the global ladder list and calls BreakMatching with RankingMatch_DisconnectPlayer. The Result 2 path is left as it is in both directions, and the component is still disposed afterwards.

Take a player on server 4 who is invited to server 7, which is down. Under the present lines the target is 7 on the first connect, on the second, on the tenth and on every one after that. Under the new lines the failure count reads 1 at the first OK and 2 at the second, both below 3, so the target stays 7. At the third OK the count is 3, the target becomes 4, and a successful connect with Result 1 breaks the match off.

Now take the same player with an invite for server 9 while the list holds only 4 and 7. At present the loop compares both entries, matches neither, and the handler sets Complete. With the new lines FindServer returns false, AbandonMatching runs and Complete is set as before. No disconnect is started, so the player stays on server 4 with the match closed.

The return trip can fail as well. FailConnect then raises the count to 4 and shows the popup again, and since m_isReturning is already true the target is not touched, so each OK keeps trying server 4. I leave that unbounded on purpose, because there is no third place to go. If the old server is not in the list when the invite arrives, m_hasPreviousServer is false and the retries carry on against the match's server exactly as they do today. The count and the flag are reset on every invite that starts a server change, so an earlier match cannot shorten the next one.

Some things depend on code elsewhere and still have to be checked. RankingMatchPopup also calls BreakMatching, with RankingMatch_TimeOut; if that can fire while the player is still retrying, the match would be broken off twice, which I expect only repeats a message. I also want to confirm that m_isChangeServer needs no second setting for the trip back. The present retries do not set it again either, so probably it does not. The host is not told anything new by this client, and presumably relies on that timeout.

A test should pin down the targets passed to SetServerInfo: 7, 7, 7, then 4 for the example above, and 4 again if the return fails. It should check that a success on the second try still enters the invited room, that a success on the old server enters none and clears the ladder list, and that an unknown server UID breaks off the match without a disconnect. A second invite after a failed one should start with a full set of three tries.

@@ -57,6 +57,27 @@
 	private string m_password;
 
 	private ServerInfo m_serverInfo;
+
+	/// <summary>
+	/// Failed connects to the match's server after which the next retry goes back to the server the
+	/// client left.
+	/// </summary>
+	private const int MAX_CONNECT_FAILURE = 3;
+
+	/// <summary>
+	/// The server the client was on when the invite arrived. Only valid while m_hasPreviousServer
+	/// is true.
+	/// </summary>
+	private ServerInfo m_previousServerInfo;
+
+	private bool m_hasPreviousServer;
+
+	private int m_connectFailureCount;
+
+	/// <summary>
+	/// True once the retries have switched from the match's server to the previous one.
+	/// </summary>
+	private bool m_isReturning;
 
 	private NetComponent_Disconnect m_netDisconnect;
 
@@ -463,8 +484,8 @@
 	/// <summary>
 	/// The first two uint values are read only to move past them; the third is the UID of the
 	/// room's server. If it matches the current server, the room is entered directly. Otherwise the
-	/// client disconnects and SuccessDisconnect reconnects to the matching server. If no server
-	/// matches, only Complete is set.
+	/// client remembers the current server, disconnects, and SuccessDisconnect reconnects to the
+	/// matching server. If no server matches, the match is broken off.
 	/// </summary>
 	private void RecvInviteRoom(Packet _pac)
 	{
@@ -484,18 +505,22 @@
 		}
 		else
 		{
-			ServerInfo[] server = Server.Inst.GetServer();
-			for (int i = 0; i < server.Length; i++)
-			{
-				if (server[i].UID == num3)
-				{
-					this.m_serverInfo = server[i];
-					Server.Inst.m_isChangeServer = true;
-					this.m_netDisconnect = new NetComponent_Disconnect();
-					NetComponent_Disconnect expr_10E = this.m_netDisconnect;
-					expr_10E.NextCallback = (EventComponent_OneWay.Callback)Delegate.Combine(expr_10E.NextCallback, new EventComponent_OneWay.Callback(this.SuccessDisconnect));
-					this.m_netDisconnect.OnEvent();
-				}
+			if (NetComponent_Ladder.FindServer(num3, out this.m_serverInfo))
+			{
+				// The current server is looked up before the disconnect, so the client can come
+				// back to it when the match's server stays out of reach.
+				this.m_hasPreviousServer = NetComponent_Ladder.FindServer(Server.Inst.m_NowServer.UID, out this.m_previousServerInfo);
+				this.m_connectFailureCount = 0;
+				this.m_isReturning = false;
+				Server.Inst.m_isChangeServer = true;
+				this.m_netDisconnect = new NetComponent_Disconnect();
+				NetComponent_Disconnect expr_10E = this.m_netDisconnect;
+				expr_10E.NextCallback = (EventComponent_OneWay.Callback)Delegate.Combine(expr_10E.NextCallback, new EventComponent_OneWay.Callback(this.SuccessDisconnect));
+				this.m_netDisconnect.OnEvent();
+			}
+			else
+			{
+				this.AbandonMatching();
 			}
 		}
 		this.Complete = true;
@@ -519,11 +544,17 @@
 
 	/// <summary>
 	/// Result 1 enters the invited room through the room list's coroutine; Result 2 loads gender
-	/// selection. Either way, the connect component is disposed afterwards.
+	/// selection. When the client has returned to its previous server, Result 1 breaks off the
+	/// match instead, because the invited room is on the server that could not be reached. In every
+	/// case, the connect component is disposed afterwards.
 	/// </summary>
 	private void SuccessConnect()
 	{
-		if (this.m_netConnect.Result == 1)
+		if (this.m_netConnect.Result == 1 && this.m_isReturning)
+		{
+			this.AbandonMatching();
+		}
+		else if (this.m_netConnect.Result == 1)
 		{
 			object[] value = new object[]
 			{
@@ -541,8 +572,37 @@
 		this.m_netConnect.Dispose();
 	}
 
+	/// <summary>
+	/// Looks up a server by UID in the server list. Returns false when the list has no such entry.
+	/// </summary>
+	private static bool FindServer(uint uid, out ServerInfo serverInfo)
+	{
+		ServerInfo[] server = Server.Inst.GetServer();
+		for (int i = 0; i < server.Length; i++)
+		{
+			if (server[i].UID == uid)
+			{
+				serverInfo = server[i];
+				return true;
+			}
+		}
+		serverInfo = default(ServerInfo);
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a match whose server cannot be reached. No room has been entered at this point, so
+	/// there is none to leave.
+	/// </summary>
+	private void AbandonMatching()
+	{
+		Helper.g_LadderUserInfoList = null;
+		this.BreakMatching(TextEnum.RankingMatch_DisconnectPlayer);
+	}
+
 	private void FailConnect()
 	{
+		this.m_connectFailureCount++;
 		this.m_netConnect.Dispose();
 		EventHub.Inst.OnSquence_PopupOK += new EventHub._OnSquence_PopupOK(this.RetryConnectServer);
 		UIManager.Inst.CreateUI(UITYPE.POPUP_OK);
@@ -573,6 +633,13 @@
 		expr_30.SuccessCallback = (EventComponent_SuccessOrFailure.Callback)Delegate.Combine(expr_30.SuccessCallback, new EventComponent_SuccessOrFailure.Callback(this.SuccessConnect));
 		NetComponent_ConnectGameServer expr_57 = this.m_netConnect;
 		expr_57.FailureCallback = (EventComponent_SuccessOrFailure.Callback)Delegate.Combine(expr_57.FailureCallback, new EventComponent_SuccessOrFailure.Callback(this.FailConnect));
+		// After too many failures the target changes once to the previous server; any later retry
+		// stays on it.
+		if (!this.m_isReturning && this.m_hasPreviousServer && this.m_connectFailureCount >= MAX_CONNECT_FAILURE)
+		{
+			this.m_isReturning = true;
+			this.m_serverInfo = this.m_previousServerInfo;
+		}
 		this.m_netConnect.SetServerInfo(this.m_serverInfo);
 		this.m_netConnect.OnEvent();
 	}
